The double-reward spin runs per frame rather than per second. Each frame a reel moves a fixed number of units and slows by a fixed amount, and a coin appears every second frame. On a slow device the spin crawls, and a landing reel can jump over its landing window and need another full turn. On a fast device everything runs several times quicker. The spin should look and last the same at any frame rate. Once a reel may land, it should land on its first pass. Landing should also keep the three images evenly spaced. The reel code is copied almost identically for each of the three reels, and that makes such fixes error-prone, so it should be shared across reels.

Right now the reel motion is measured in frames. UpdatePos subtracts speed1, speed2 and speed3 from the image positions on every frame, with no Time.deltaTime involved. StopMachine lowers each speed by 2 per call, and it is called once per frame as a WaitUntil predicate. The coin shower uses durCoinTime as a frame countdown that restarts at 2. So at 60 frames per second a fast reel moves 3000 units per second. At 30 it moves 1500, and at 144 it moves 7200. The coin rate scales the same way.

Only durationTime is already time-based, because both stop predicates add Time.deltaTime to it. That creates a mismatch. The moment a reel is allowed to land is fixed in seconds, but the speed it has reached by then depends on how many frames have passed. At 60 frames per second reel 1 is armed after about 30 calls, and its speed reached the floor of 5 after 23, so its step is 5. At 30 frames per second it is armed after about 15 calls, with a speed of 50 minus 30, which is 20.

The landing test accepts a chosen image only while its y lies strictly between -10 and 10. That open window is 20 units wide. A step of 20 can go from exactly 10 to exactly -10 without ever landing inside it. The reel then keeps turning until CheckMovePicPos brings that image around again, which is a visible and pointless extra turn.

StopImmediately is worse. It never lowers the speeds, and its window is only 5 either side. So a reel still moving 50 units a frame skips the window most of the time, whatever the frame rate.

My fix is to express the reel in units per second and apply Time.deltaTime when moving. The start speed is 3000, the floor is 300, and the deceleration is 7200 units per second per second. At exactly 60 frames per second these reproduce the current per-frame step of 50, the floor of 5 and the drop of 2 per frame. The feel on a 60 Hz device therefore stays as it is.

Scaling alone does not guarantee a landing, because a long frame can still produce a step wider than the window. I considered detecting when the chosen image crosses y 0 instead of testing a window. But CheckMovePicPos wraps images from below -250 back to the top in the same Update, so a crossing test would have to reason about wrapped positions.

Instead I keep the window tests exactly as they are and record, per reel, the half-width of the window that reel is currently allowed to land in. The value is 0 until a stop predicate arms the reel. StopMachine arms it with 10 once durationTime passes that reel's time, and StopImmediately arms it with 5. While a reel is armed, UpdatePos caps its step at 1.9 times the half-width, which is 19 or 9.5. Both are shorter than the window, so consecutive positions cannot straddle it, and the chosen image lands on its first pass.

At 60 frames per second an armed reel in the normal spin is already at a step of 5, so the cap never bites there. The one case where behaviour changes at every frame rate is StopImmediately. Its armed reels now slow to 9.5 units per frame instead of sailing past. That is the point of the change, and I update its summary, which currently says it neither slows the reels nor updates the bonus label.

Here is an example at 30 frames per second. Today reel 1 is armed with a step of 20 and may skip. With the new lines the speed has been floored at 300 units per second by 0.5 s, so the step is 10, and the image lands as it passes y 0. At 144 frames per second the reels currently cover 7200 units per second. With the new lines they cover 3000, and they slow over the same 0.375 s that a 60 Hz device needs.

The coin countdown becomes a float in seconds. Each coin adds one interval of 2/60 s back to it, which is one coin per two frames at 60 frames per second. A while loop keeps the rate right when a frame is longer than the interval. CreateCoin still refuses anything past 100 coins, and the loop always ends because every pass adds a positive interval. The CreateCoin summary, which describes the sound as once every six frames, gets the 60 frames per second qualifier.

Rewriting UpdatePos, CheckMovePicPos, StopMachine and StopImmediately for this would mean changing each thing three times. So I replace startMove1 to 3, speed1 to 3 and randStopValue1 to 3 with arrays indexed by reel, and add small shared routines. One fetches a reel's node from its index. One lands a reel, one reports whether all reels have stopped, and one rolls the stop values and totalRate. StartMachine and StopMachineInCurPos both use that roll, so it stays identical in both.

These fields are all private. The public surface is Show, ClickUse, ClickStop, GetTotalRate and the two-argument StopMachine overload, and it keeps its signatures. HUD still calls Show with the level's coins and diamonds, and the start button wired to ClickUse still works. curStopIndex and curRandStopValue stay untouched.

Writing the shared landing routine exposes a spacing bug. Today the three assignments each subtract the chosen image's current y, reading it again after earlier ones have moved it. Say img_x1 is chosen at y 4, with img_x2 at 204 and img_x3 at 404. Then img_x1 becomes 0 while img_x2 and img_x3 are shifted by 0, leaving a gap of 204. If img_x2 is chosen, img_x1 shifts but img_x3 does not. Only a chosen img_x3 shifts all three alike. The new routine reads the offset once and subtracts it from all three, so the example ends at 0, 200 and 400. I move the explanatory comment from StopMachine to that routine's summary.

The routine's callers also skip reels that have already stopped. StopImmediately used to re-test reel 1 even after it stopped, but with a rerolled value that could at most snap it by an offset of zero, or do nothing.

For CheckMovePicPos the loop keeps the exact order and rule. img_x1 goes 200 above img_x2, img_x2 above img_x3, and img_x3 above img_x1, taking that image's x, through the index k mod 3 plus 1. The sequential dependence between the three checks is preserved.

Init resets the three arrays, the landing windows included, and sets the coin countdown to one interval. Like Show and the reward fields, it does not touch the stop values.

A test should drive Update and StopMachine with a fixed deltaTime of 1/60. It should check that the image positions and the landing frames match today's numbers. It should then repeat with 1/15 and confirm that each reel lands as its chosen image first passes y 0, and that the three images end up exactly 200 apart whichever image was chosen.

@@ -22,20 +22,44 @@
 
 public class DoubleRewardControl : MonoBehaviour {
 
+    private const int ReelCount = 3;
+    /// <summary>
+    /// Reel speeds in local units per second. At 60 frames per second these match a step of 50
+    /// units per frame, a floor of 5 and a drop of 2 per frame.
+    /// </summary>
+    private const float ReelStartSpeed = 3000.0f;
+    private const float ReelMinSpeed = 300.0f;
+    private const float ReelDeceleration = 7200.0f;
+    /// <summary>
+    /// Seconds of durationTime after which StopMachine lets each reel land.
+    /// </summary>
+    private static readonly float[] ReelLandTime = { 0.5f, 0.75f, 1.0f };
+    /// <summary>
+    /// Seconds of durationTime after which StopImmediately lets each reel land.
+    /// </summary>
+    private static readonly float[] ImmediateLandTime = { 0f, 0.5f, 1.0f };
+    /// <summary>
+    /// Seconds between coin effects while startShowCoin is set: one coin per two frames at 60
+    /// frames per second.
+    /// </summary>
+    private const float CoinInterval = 2.0f / 60.0f;
+
     /// <summary>
     /// Per-reel motion flags: UpdatePos moves only the reels whose flag is set, and the stop
     /// predicates clear each flag when its reel lands.
     /// </summary>
-    private bool startMove1;
-    private bool startMove2;
-    private bool startMove3;
-    /// <summary>
-    /// Per-reel step in local units per frame, not scaled by deltaTime; StopMachine lowers each by
-    /// 2 per call down to a floor of 5.
-    /// </summary>
-    private float speed1;
-    private float speed2;
-    private float speed3;
+    private bool[] reelMoving = new bool[ReelCount];
+    /// <summary>
+    /// Per-reel speed in local units per second, applied with Time.deltaTime; StopMachine lowers
+    /// each by ReelDeceleration per second down to ReelMinSpeed.
+    /// </summary>
+    private float[] reelSpeed = new float[ReelCount];
+    /// <summary>
+    /// Per-reel landing window half-width, 0 while the reel may not land yet. While it is set,
+    /// UpdatePos keeps each step shorter than the window, so the chosen image cannot jump over it
+    /// at any frame rate.
+    /// </summary>
+    private float[] reelLandWindow = new float[ReelCount];
 
     private int curStopIndex;
     private int curRandStopValue;
@@ -49,9 +73,7 @@
     /// Which of img_x1, img_x2 or img_x3 each reel lands on; Random.Range(1, 4) with int arguments
     /// excludes 4, so each value is 1, 2 or 3.
     /// </summary>
-    private int randStopValue1;
-    private int randStopValue2;
-    private int randStopValue3;
+    private int[] reelStopValue = new int[ReelCount];
 
     /// <summary>
     /// Number of coin effects spawned this spin; CreateCoin stops spawning at 100 and Init resets
@@ -94,10 +116,10 @@
     private bool startShowCoin;
 
     /// <summary>
-    /// Frame countdown for coin spawning: starting from 2 it reaches 0 every second frame, so one
-    /// coin appears per two frames.
-    /// </summary>
-    private int durCoinTime;
+    /// Countdown in seconds for coin spawning: each time it reaches 0 a coin appears and
+    /// CoinInterval is added back, so coins appear at the same rate at any frame rate.
+    /// </summary>
+    private float durCoinTime;
 
 	// Use this for initialization
 	void Start () {
@@ -109,13 +131,11 @@
     /// ClickUse, so any state meant to persist across a spin must not be reset here.
     /// </summary>
     private void Init() {
-        startMove1 = false;
-        startMove2 = false;
-        startMove3 = false;
-
-        speed1 = 50.0f;
-        speed2 = 50.0f;
-        speed3 = 50.0f;
+        for (int i = 0; i < ReelCount; ++i) {
+            reelMoving[i] = false;
+            reelSpeed[i] = ReelStartSpeed;
+            reelLandWindow[i] = 0f;
+        }
 
         curStopIndex = 1;
         curRandStopValue = 1;
@@ -128,7 +148,7 @@
         extraAddDiamond = 0;
 
         startShowCoin = false;
-        durCoinTime = 2;
+        durCoinTime = CoinInterval;
 
         // Children are looked up by fixed paths; if a child is renamed, Find returns null and the
         // GetComponent call on it throws.
@@ -219,20 +239,16 @@
         startShowCoin = true;
         skeletonAnimation.AnimationState.SetAnimation(0, "jiesu", true);
         skeletonAnimation.timeScale = 2;
-        startMove1 = true;
-        startMove2 = true;
-        startMove3 = true;
+        for (int i = 0; i < ReelCount; ++i) {
+            reelMoving[i] = true;
+        }
 
         // The reels run for 0.5 s before the rolls are made, and GetTotalRate returns 0 until
         // then.
         yield return new WaitForSeconds(0.5f);
 
-        randStopValue1 = UnityEngine.Random.Range(1,4);
-        randStopValue2 = UnityEngine.Random.Range(1,4);
-        randStopValue3 = UnityEngine.Random.Range(1,4);
-
         // Example: rolls of 2, 3 and 1 give a multiplier of 6.
-        totalRate = randStopValue1 + randStopValue2 + randStopValue3;
+        RollStopValues();
 
         // WaitUntil takes a Func<bool>, so it evaluates the parameterless StopMachine, once per
         // frame, until that method reports that all reels have landed.
@@ -290,8 +306,8 @@
 
     /// <summary>
     /// Spawns one coin effect at local (0, 250) under coinPos and passes transform.parent to it
-    /// through SetNewParent; a sound plays on every third coin, which is once every six frames at
-    /// the spawn rate.
+    /// through SetNewParent; a sound plays on every third coin, which at the spawn rate is once
+    /// every six frames at 60 frames per second.
     /// </summary>
     private void CreateCoin() {
         if (coinNum < 100) {
@@ -382,78 +398,70 @@
     private bool StopMachine(){
         durationTime += Time.deltaTime;
 
-        if (durationTime >= 0.5 && startMove1){
-            Transform thisTra = transform.Find("img_nei/node_1");
-            // Landing subtracts the chosen image's current y from img_x1, img_x2 and img_x3 in
-            // turn, which puts the chosen image exactly at y 0.
-            if (thisTra.Find("img_x"+randStopValue1).localPosition.y < 10 && thisTra.Find("img_x" + randStopValue1).localPosition.y > -10){
-                startMove1 = false;
-                UpdateBonusLabel(randStopValue1);
-                thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                thisTra.Find("img_x1").localPosition.y - thisTra.Find("img_x"+randStopValue1).localPosition.y);
-
-                thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                thisTra.Find("img_x2").localPosition.y - thisTra.Find("img_x" + randStopValue1).localPosition.y);
-
-                thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                thisTra.Find("img_x3").localPosition.y - thisTra.Find("img_x" + randStopValue1).localPosition.y);
-            }
-        }
-
-        if (durationTime >= 0.75f && startMove2) {
-            Transform thisTra = transform.Find("img_nei/node_2");
-            if (thisTra.Find("img_x" + randStopValue2).localPosition.y < 10 && thisTra.Find("img_x" + randStopValue2).localPosition.y > -10) {
-                startMove2 = false;
-                UpdateBonusLabel(randStopValue2);
-                thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                thisTra.Find("img_x1").localPosition.y - thisTra.Find("img_x" + randStopValue2).localPosition.y);
-
-                thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                thisTra.Find("img_x2").localPosition.y - thisTra.Find("img_x" + randStopValue2).localPosition.y);
-
-                thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                thisTra.Find("img_x3").localPosition.y - thisTra.Find("img_x" + randStopValue2).localPosition.y);
-            }
-        }
-        if (durationTime >= 1.0f && startMove3) {
-            Transform tra = transform.Find("img_nei/node_3");
-            if (tra.Find("img_x" + randStopValue3).localPosition.y < 10 && tra.Find("img_x" + randStopValue3).localPosition.y > -10) {
-                startMove3 = false;
-                UpdateBonusLabel(randStopValue3);
-                tra.Find("img_x1").localPosition = new Vector2(tra.Find("img_x1").localPosition.x,
-                tra.Find("img_x1").localPosition.y - tra.Find("img_x" + randStopValue3).localPosition.y);
-
-                tra.Find("img_x2").localPosition = new Vector2(tra.Find("img_x2").localPosition.x,
-                tra.Find("img_x2").localPosition.y - tra.Find("img_x" + randStopValue3).localPosition.y);
-
-                tra.Find("img_x3").localPosition = new Vector2(tra.Find("img_x3").localPosition.x,
-                tra.Find("img_x3").localPosition.y - tra.Find("img_x" + randStopValue3).localPosition.y);
-            }
-        }
-
-        // Speeds drop by 2 per call: starting from 50 they reach 6 after 22 calls and clamp to 5
-        // on the 23rd. At a step of 5 a reel cannot jump over the 20-unit landing window, so the
-        // chosen image always meets the window as it passes y 0.
-        speed1 -= 2;
-        if(speed1 < 5.0f){
-            speed1 = 5.0f;
-        }
-
-        speed2 -= 2;
-        if (speed2 < 5.0f) {
-            speed2 = 5.0f;
-        }
-
-        speed3 -= 2;
-        if (speed3 < 5.0f) {
-            speed3 = 5.0f;
-        }
-
-        if(!startMove1 && !startMove2 && !startMove3){
-            return true;
-        }
-
-        return false;
+        for (int i = 0; i < ReelCount; ++i) {
+            if (durationTime >= ReelLandTime[i] && reelMoving[i]) {
+                reelLandWindow[i] = 10.0f;
+                if (TryLandReel(i)) {
+                    UpdateBonusLabel(reelStopValue[i]);
+                }
+            }
+        }
+
+        // Speeds drop by ReelDeceleration per second: from 3000 they reach the floor of 300 after
+        // 0.375 s. Once a reel may land, UpdatePos keeps its step under the 20-unit landing
+        // window, so the chosen image always meets the window as it passes y 0.
+        float slowDown = ReelDeceleration * Time.deltaTime;
+        for (int i = 0; i < ReelCount; ++i) {
+            reelSpeed[i] = Mathf.Max(reelSpeed[i] - slowDown, ReelMinSpeed);
+        }
+
+        return AllReelsStopped();
+    }
+
+    private Transform GetReel(int index) {
+        return transform.Find("img_nei/node_" + (index + 1));
+    }
+
+    /// <summary>
+    /// Lands one reel if its chosen image lies strictly within reelLandWindow of y 0. It clears the
+    /// reel's flag and subtracts the chosen image's y, read once, from img_x1, img_x2 and img_x3,
+    /// which puts the chosen image exactly at y 0 and keeps the images evenly spaced. Returns
+    /// whether the reel landed.
+    /// </summary>
+    private bool TryLandReel(int index) {
+        Transform thisTra = GetReel(index);
+        float offset = thisTra.Find("img_x" + reelStopValue[index]).localPosition.y;
+        if (offset >= reelLandWindow[index] || offset <= -reelLandWindow[index]) {
+            return false;
+        }
+
+        reelMoving[index] = false;
+        reelLandWindow[index] = 0f;
+        for (int k = 1; k <= 3; ++k) {
+            Transform img = thisTra.Find("img_x" + k);
+            img.localPosition = new Vector2(img.localPosition.x, img.localPosition.y - offset);
+        }
+        return true;
+    }
+
+    private bool AllReelsStopped() {
+        for (int i = 0; i < ReelCount; ++i) {
+            if (reelMoving[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls a stop value of 1, 2 or 3 for each reel and sets totalRate to their sum.
+    /// </summary>
+    private void RollStopValues() {
+        totalRate = 0;
+        for (int i = 0; i < ReelCount; ++i) {
+            reelStopValue[i] = UnityEngine.Random.Range(1, 4);
+            totalRate += reelStopValue[i];
+        }
     }
 
     public bool StopMachine(int index, int stopValue)
@@ -466,10 +474,7 @@
     /// multiplies the reward, that multiplication uses these new values.
     /// </summary>
     private IEnumerator StopMachineInCurPos() {
-        randStopValue1 = UnityEngine.Random.Range(1, 4);
-        randStopValue2 = UnityEngine.Random.Range(1, 4);
-        randStopValue3 = UnityEngine.Random.Range(1, 4);
-        totalRate = randStopValue1 + randStopValue2 + randStopValue3;
+        RollStopValues();
 
         yield return new WaitUntil(StopImmediately);
     }
@@ -477,59 +482,21 @@
 
     /// <summary>
     /// Lands reel 1 at once, and reels 2 and 3 after 0.5 s and 1.0 s of durationTime, each when its
-    /// chosen image is within 5 units of y 0. Unlike StopMachine, it neither slows the reels nor
-    /// updates the bonus label.
+    /// chosen image is within 5 units of y 0. Unlike StopMachine, it neither lowers the reel speeds
+    /// nor updates the bonus label; while a reel may land, UpdatePos keeps its step under the
+    /// 10-unit window so it lands on its first pass.
     /// </summary>
     private bool StopImmediately(){
         durationTime += Time.deltaTime;
 
-        Transform thisTra = transform.Find("img_nei/node_1");
-        if (thisTra.Find("img_x" + randStopValue1).localPosition.y < 5 && thisTra.Find("img_x" + randStopValue1).localPosition.y > -5) {
-            startMove1 = false;
-            thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-            thisTra.Find("img_x1").localPosition.y - thisTra.Find("img_x" + randStopValue1).localPosition.y);
-
-            thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-            thisTra.Find("img_x2").localPosition.y - thisTra.Find("img_x" + randStopValue1).localPosition.y);
-
-            thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-            thisTra.Find("img_x3").localPosition.y - thisTra.Find("img_x" + randStopValue1).localPosition.y);
-        }
-
-        if (durationTime >= 0.5f) {
-            thisTra = transform.Find("img_nei/node_2");
-            if (thisTra.Find("img_x" + randStopValue2).localPosition.y < 5 && thisTra.Find("img_x" + randStopValue2).localPosition.y > -5) {
-                startMove2 = false;
-                thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                thisTra.Find("img_x1").localPosition.y - thisTra.Find("img_x" + randStopValue2).localPosition.y);
-
-                thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                thisTra.Find("img_x2").localPosition.y - thisTra.Find("img_x" + randStopValue2).localPosition.y);
-
-                thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                thisTra.Find("img_x3").localPosition.y - thisTra.Find("img_x" + randStopValue2).localPosition.y);
-            }
-        }
-        if (durationTime >= 1.0f) {
-            thisTra = transform.Find("img_nei/node_3");
-            if (thisTra.Find("img_x" + randStopValue3).localPosition.y < 5 && thisTra.Find("img_x" + randStopValue3).localPosition.y > -5) {
-                startMove3 = false;
-                thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                thisTra.Find("img_x1").localPosition.y - thisTra.Find("img_x" + randStopValue3).localPosition.y);
-
-                thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                thisTra.Find("img_x2").localPosition.y - thisTra.Find("img_x" + randStopValue3).localPosition.y);
-
-                thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                thisTra.Find("img_x3").localPosition.y - thisTra.Find("img_x" + randStopValue3).localPosition.y);
-            }
-        }
-
- 
-        if (!startMove1 && !startMove2 && !startMove3) {
-            return true;
-        }
-        return false;
+        for (int i = 0; i < ReelCount; ++i) {
+            if (reelMoving[i] && durationTime >= ImmediateLandTime[i]) {
+                reelLandWindow[i] = 5.0f;
+                TryLandReel(i);
+            }
+        }
+
+        return AllReelsStopped();
     }
 
 
@@ -542,51 +509,35 @@
         CheckMovePicPos();
 
         if (startShowCoin) {
-            durCoinTime--;
-            if (durCoinTime <= 0) {
-                durCoinTime = 2;
+            durCoinTime -= Time.deltaTime;
+            while (durCoinTime <= 0) {
+                durCoinTime += CoinInterval;
                 CreateCoin();
             }
         }
     }
 
     /// <summary>
-    /// Moves all three images of each moving reel down by that reel's speed. The step is applied
-    /// per frame, not per second, so how fast a reel turns depends on the frame rate.
+    /// Moves all three images of each moving reel down by that reel's speed times Time.deltaTime,
+    /// so a reel turns at the same rate at any frame rate. While a reel may land, its step is kept
+    /// just under the width of its landing window.
     /// </summary>
     private void UpdatePos(){
-        if (startMove1){
-            Transform tra = transform.Find("img_nei/node_1");
-            tra.Find("img_x1").localPosition = new Vector2(tra.Find("img_x1").localPosition.x,
-            tra.Find("img_x1").localPosition.y - speed1);
-            tra.Find("img_x2").localPosition = new Vector2(tra.Find("img_x2").localPosition.x,
-            tra.Find("img_x2").localPosition.y - speed1);
-            tra.Find("img_x3").localPosition = new Vector2(tra.Find("img_x3").localPosition.x,
-            tra.Find("img_x3").localPosition.y - speed1);
-
-        }
-
-
-        if (startMove2){
-            Transform tra = transform.Find("img_nei/node_2");
-            tra.Find("img_x1").localPosition = new Vector2(tra.Find("img_x1").localPosition.x,
-            tra.Find("img_x1").localPosition.y - speed2);
-            tra.Find("img_x2").localPosition = new Vector2(tra.Find("img_x2").localPosition.x,
-            tra.Find("img_x2").localPosition.y - speed2);
-            tra.Find("img_x3").localPosition = new Vector2(tra.Find("img_x3").localPosition.x,
-            tra.Find("img_x3").localPosition.y - speed2);
-
-        }
-
-
-        if (startMove3){
-            Transform tra = transform.Find("img_nei/node_3");
-            tra.Find("img_x1").localPosition = new Vector2(tra.Find("img_x1").localPosition.x,
-            tra.Find("img_x1").localPosition.y - speed3);
-            tra.Find("img_x2").localPosition = new Vector2(tra.Find("img_x2").localPosition.x,
-            tra.Find("img_x2").localPosition.y - speed3);
-            tra.Find("img_x3").localPosition = new Vector2(tra.Find("img_x3").localPosition.x,
-            tra.Find("img_x3").localPosition.y - speed3);
+        for (int i = 0; i < ReelCount; ++i) {
+            if (!reelMoving[i]) {
+                continue;
+            }
+
+            float step = reelSpeed[i] * Time.deltaTime;
+            if (reelLandWindow[i] > 0f) {
+                step = Mathf.Min(step, reelLandWindow[i] * 1.9f);
+            }
+
+            Transform tra = GetReel(i);
+            for (int k = 1; k <= 3; ++k) {
+                Transform img = tra.Find("img_x" + k);
+                img.localPosition = new Vector2(img.localPosition.x, img.localPosition.y - step);
+            }
         }
     }
 
@@ -597,50 +548,15 @@
     /// at -252, with img_x2 at -52, moves to 148.
     /// </summary>
     private void CheckMovePicPos(){
-        Transform thisTra = transform.Find("img_nei/node_1");
-        if (thisTra.Find("img_x1").localPosition.y < -250){
-            thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                                                               thisTra.Find("img_x2").localPosition.y + 200);
-        }
-        if (thisTra.Find("img_x2").localPosition.y < -250){
-            thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                                                               thisTra.Find("img_x3").localPosition.y + 200);
-
-        }
-        if (thisTra.Find("img_x3").localPosition.y < -250){
-            thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                                                               thisTra.Find("img_x1").localPosition.y + 200);
-
-        }
-        thisTra = transform.Find("img_nei/node_2");
-        if (thisTra.Find("img_x1").localPosition.y < -250){
-            thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                                                               thisTra.Find("img_x2").localPosition.y + 200);
-        }
-        if (thisTra.Find("img_x2").localPosition.y < -250){
-            thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                                                               thisTra.Find("img_x3").localPosition.y + 200);
-
-        }
-        if (thisTra.Find("img_x3").localPosition.y < -250){
-            thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                                                               thisTra.Find("img_x1").localPosition.y + 200);
-
-        }
-        thisTra = transform.Find("img_nei/node_3");
-        if (thisTra.Find("img_x1").localPosition.y < -250){
-            thisTra.Find("img_x1").localPosition = new Vector2(thisTra.Find("img_x2").localPosition.x,
-                                                               thisTra.Find("img_x2").localPosition.y + 200);
-        }
-        if (thisTra.Find("img_x2").localPosition.y < -250){
-            thisTra.Find("img_x2").localPosition = new Vector2(thisTra.Find("img_x3").localPosition.x,
-                                                               thisTra.Find("img_x3").localPosition.y + 200);
-
-        }
-        if (thisTra.Find("img_x3").localPosition.y < -250){
-            thisTra.Find("img_x3").localPosition = new Vector2(thisTra.Find("img_x1").localPosition.x,
-                                                               thisTra.Find("img_x1").localPosition.y + 200);
-
+        for (int i = 0; i < ReelCount; ++i) {
+            Transform thisTra = GetReel(i);
+            for (int k = 1; k <= 3; ++k) {
+                Transform img = thisTra.Find("img_x" + k);
+                if (img.localPosition.y < -250) {
+                    Transform next = thisTra.Find("img_x" + (k % 3 + 1));
+                    img.localPosition = new Vector2(next.localPosition.x, next.localPosition.y + 200);
+                }
+            }
         }
     }
 
